A professional row built without a superior in the hierarchy gets a parent key that matches no row, so it cannot be linked into the centre's tree. Such a professional should hang directly under their centre; rows that have a superior should keep their present parent.

The constructor that takes a nullable `proHier` always builds `Pai` as `cenId`, then `ID_JOIN`, then `proHier.ToString()`. A nullable Guid without a value prints as an empty string, so the key ends at the separator. The comment above the assignment already admits that the result is not a professional-row Id. The parameter type invites null, yet null yields a key that points nowhere. Since `Pai` is meant to name another row's Id, a tree control probably drops such a row or treats it as an orphan, and anyone below that professional would go with it.

The natural parent for someone with no superior is the centre. The row's own Id starts with `cenId` followed by the professional's Guid, so the level above is the bare `cenId`, which is probably the Id that a centre row carries. I considered leaving `Pai` null, but that would declare the professional a root of its own and detach it from the centre. Asking callers to pick another constructor when the superior is missing would only move the same test out to each of them, while this signature would go on accepting null and producing a bad key.

With `cenId` "C1" and a null `proHier`, the present line gives `Pai` "C1|"; the new branch gives "C1". With "C1" and a superior whose Guid is 11111111-1111-1111-1111-111111111111, both give "C1|11111111-1111-1111-1111-111111111111", because `proHier.Value.ToString()` produces the same text as calling `ToString()` on the nullable when it holds a value. The Id is still composed from `cenId` and `proId` in either case.

The old comment describes the dangling key and becomes false, so it has to be rewritten, and the constructor deserves a summary stating both outcomes. A test should pin the null case to exactly `cenId` with no trailing separator, and the populated case to the full composite key. One thing still to be checked is whether any code elsewhere looks for a parent key ending in the separator to spot professionals without a superior; that would be an odd convention, but it would need to follow this change.

@@ -165,12 +165,21 @@
             this.AppearOnLeft = appearOnLeft;
             this.AppearOnRight = appearOnRight;
         }
+        /// <summary>
+        /// Professional row placed by hierarchy: with a proHier, Pai is the Id of that superior's
+        /// row in the same centre; without one, Pai is cenId, so the row sits directly under the
+        /// centre. For example, cenId "C1" gives Pai "C1|h" for proHier h and "C1" for a null
+        /// proHier.
+        /// </summary>
         public ScheduleTransfer(String cenId, System.Guid proId, System.Nullable<System.Guid> proHier, String proNome, System.Nullable<System.Int32> proNHier, System.Nullable<System.Guid> cenProjId, System.Nullable<System.DateTime> cenProjBegin, System.Nullable<System.DateTime> cenProjEnd, bool appearOnLeft, bool appearOnRight)
         {
             this.Id = cenId + ID_JOIN + proId.ToString();
-            // proHier is nullable here, and a missing value prints as an empty string, so Pai
-            // becomes "C1|" for cenId "C1", which is not a professional-row Id.
-            this.Pai = cenId + ID_JOIN + proHier.ToString();
+            // A missing proHier prints as an empty string, and a key ending in ID_JOIN matches no
+            // row, so a professional without a superior links to the centre row instead.
+            if (proHier.HasValue)
+                this.Pai = cenId + ID_JOIN + proHier.Value.ToString();
+            else
+                this.Pai = cenId;
             this.Desc = proNome;
             this.CenId = cenId;
             this.CenProjId = cenProjId;
